Calling ShowAd while the banner has not finished loading starts a brand-new load request each time, even when an earlier request is still in flight. If a game shows and hides the banner a few times during startup or on a slow network, several requests pile up and race each other. That wastes ad requests and makes it unclear which response drives the banner's visibility. ShowAd should wait for a request that is already pending instead of stacking another one. It must still retry after a failure, and also when a pending request has clearly gone unanswered.

Today the class tracks two facts about loading: `adLoaded`, which is set in HandleAdLoaded and cleared in HandleAdFailedToLoad, and `shouldShow`, which records the last ShowAd or HideAd. When ShowAd runs on an instantiated banner and `adLoaded` is false, it prints "creating request again" and calls loadBannerReq unconditionally. Nothing records that a request was already sent. Init's own first request, or an earlier ShowAd's request, counts for nothing while it waits for a reply.

The cause is that "not loaded" and "not requested" are treated as the same state. The gap between loadBannerReq calling `bannerView.LoadAd(request)` and the SDK firing OnAdLoaded or OnAdFailedToLoad can easily span several ShowAd calls. Take a game that calls ShowAd on each scene entry, with Init's request sent at t=1s and still pending. A ShowAd at t=2s and another at t=3s each issue a fresh LoadAd, so three requests are outstanding for one banner view. With the new code, both of those calls see the request as pending and return without loading. Because `shouldShow` is already true, HandleAdLoaded shows the banner when Init's request lands.

I want a third state, a pending request, kept in its own boolean. loadBannerReq sets it right before `bannerView.LoadAd(request)`. Both load handlers clear it, so it covers requests from Init as well as from ShowAd. I considered reusing `adLoaded` in some tri-state way. But isAdReady returns `adLoaded` directly and callers branch on it, so its meaning has to stay exactly as it is. A separate flag leaves isAdReady, HideAd and the show/hide decision in HandleAdLoaded untouched.

Clearing the flag in HandleAdFailedToLoad matters for the existing contract. The ShowAd comment promises that a failure leaves things so the next ShowAd tries again. After a failure both `adLoaded` and the pending flag are false, so the next ShowAd takes the request path exactly as it does today. I update that comment to mention both flags.

One edge case is new with this change. The flag could stay stuck if the SDK never answers a request, for example if the app is suspended mid-load. Then ShowAd would refuse to retry forever, which is worse than today's behaviour. So I also record `Time.realtimeSinceStartup` when the request goes out, and treat a pending request as stale after a fixed limit of 30 seconds. Suppose Init's request went out at t=1s and no callback ever arrives. A ShowAd at t=40s sees 39 seconds elapsed, which is not under 30, so it sends a new request. A ShowAd at t=20s (19 seconds elapsed) still waits. I use realtimeSinceStartup rather than Time.time so that a zero timeScale, such as a paused game, does not freeze the timeout. UnityEngine is already imported, so no new dependency is needed.

Banner views probably refresh themselves and may fire OnAdLoaded or OnAdFailedToLoad without a request from this class. Those events just clear a flag that is already false, which is harmless. A late success that arrives after a timed-out retry was sent simply sets `adLoaded` and applies `shouldShow`; the retry's own callback then does the same again. The early return in ShowAd sits in the else branch, after `base.ShowAd()` and after `shouldShow = true`, so the remembered request still takes effect.

Callers see no API change. Configure, ShowAd, HideAd and isAdReady keep their signatures and results. The only observable difference is fewer LoadAd calls and a new log line, "request already pending", where a duplicate request used to be made.

A test should pin down several cases. First, two ShowAd calls before any callback produce a single load request. Second, a failure callback followed by ShowAd produces a new request. Third, a success callback after a skipped ShowAd shows the banner. Finally, with the clock advanced past the limit and no callback, ShowAd requests again.

@@ -24,6 +24,20 @@
         /// </summary>
         bool instantiated;
         bool adLoaded;
+        /// <summary>
+        /// True from loadBannerReq until HandleAdLoaded or HandleAdFailedToLoad reports the result,
+        /// so ShowAd does not stack a second request on one that is still pending.
+        /// </summary>
+        bool adLoading;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending request was sent.
+        /// </summary>
+        float adLoadingSince;
+        /// <summary>
+        /// After this many seconds without a load callback, a pending request counts as lost
+        /// and ShowAd may send a new one.
+        /// </summary>
+        const float LoadTimeoutSeconds = 30f;
         /// <summary>
         /// The most recent ShowAd or HideAd call, applied whenever a load completes.
         /// </summary>
@@ -93,10 +107,18 @@
             }
             else
             {   
+                if (adLoading && Time.realtimeSinceStartup - adLoadingSince < LoadTimeoutSeconds)
+                {
+                    // A request from Init or an earlier ShowAd is still pending; shouldShow is now
+                    // true, so HandleAdLoaded shows the banner when that request completes.
+                    print("[AdmobBanner]-> show () - request already pending");
+                    return;
+                }
+
                 print("[AdmobBanner]-> show () - creating request again");
 
                 // When this load succeeds, HandleAdLoaded shows the banner because shouldShow is
-                // now true; a failure leaves adLoaded false so the next ShowAd tries again.
+                // now true; a failure leaves adLoaded and adLoading false so the next ShowAd tries again.
                 loadBannerReq();
             }
 
@@ -133,7 +155,10 @@
                 .Build();
 
 
-            // Load the banner with the request.
+            // Load the banner with the request. adLoading stays set until one of the load
+            // handlers reports the outcome or the request times out.
+            adLoading = true;
+            adLoadingSince = Time.realtimeSinceStartup;
             bannerView.LoadAd(request);
             
 
@@ -145,6 +170,7 @@
             // A banner that loads while hidden is hidden straight away; for example, HideAd
             // followed by a completed load keeps it off screen.
             adLoaded = true;
+            adLoading = false;
 			if(shouldShow)
 			    bannerView.Show();
 			else
@@ -155,6 +181,8 @@
 		{
 			print("[AdsAdMobBanner]HandleAdFailedToLoad event received." + args.ToString());
             adLoaded = false;
+            // Clearing this lets the next ShowAd send a fresh request.
+            adLoading = false;
         }
 		
 		public void HandleAdOpened(object sender, System.EventArgs args)
